Several of the mini-game tests wait for something in the game by looping on a condition with no upper limit. If the awaited thing never happens, for example no squirrel appears or a squad never reaches its count, the test runs forever and says nothing about what it was waiting for. Only the wait for a log gives up and explains itself. Every place that merely lets time pass until a condition holds should read the same way, give up eventually, and fail with a message naming what was missing. What passes today must keep passing with the same checks.

The tests here spend much of their time letting the game run until something is true. In most places that is a one-line while loop around run.Wait: until the round timer is over, until the squad's animator state carries the "count" tag, until a thrown log is gone, until a squirrel exists. The loop states the condition to keep waiting, so I have to negate it in my head to learn what the test is after.

The bigger weakness is that none of these loops has a limit. They are correct only while the game does what the test hopes for. If a change to the game stops squirrels from spawning, the loop on FindObjectOfType never ends, and the person running the tests sees a hang rather than a failure. A hang points at no assertion and no condition, which is the least useful result a test can give.

NextLog already shows the better behaviour. It checks for a suitable log up to 3000 times, one frame apart, and then throws an XunitException whose message names the log type and adds the engine's errors and the screen text. That is exactly what the other waits lack, but it is buried inside a search for logs, so nothing else can use it.

I therefore move that part of NextLog into a small helper, WaitUntil, and let NextLog be its first user. It takes the run, a few words for what is awaited, the condition that ends the wait, and optionally the length of a step in seconds. NextLog keeps its search predicate and still returns the log it finds. Its failure text stays "no good log came" followed by the same details, because the helper builds the message from the same pieces.

The step length needs some care. The present loops use three different ones: a whole second for the end of the round, 0.1 seconds for squads, bees and squirrels, and Time.deltaTime for logs and the fire. I keep each as it is, since a coarser or finer step could move the moment at which the following lines read score and timer. When no step is given, the helper reads Time.deltaTime afresh for every step, as the present loops do, rather than fixing it at the call.

The order also has to stay. A while loop tests its condition first and waits only if it must, so a condition that already holds costs no game time. The helper does the same. Take a squad whose state gets the "count" tag 0.2 seconds after the wait begins: today the loop sees false, waits 0.1, sees false, waits 0.1, then sees true and goes on. With the helper there are the same three checks and the same two waits, so the tap on the flower comes at the same moment.

The difference shows when the tag never comes. Today the loop with its 0.1 second step simply goes on. With the helper, the first squad's wait stops after 3000 checks, which is 300 seconds of game time, and the test fails with a message beginning "no squad 1 to count came". Including the squad number is cheap and tells the reader how far the test got.

I keep the single limit of 3000 rather than giving each call its own. At one second per step it allows 3000 seconds for the round to end, which should be far more than a round needs. At frame length it is the allowance NextLog already uses; with sixty frames a second that is 50 seconds, probably ample for a swiped log to vanish or for the fire to settle. A limit in seconds would be the alternative, but it would change what NextLog accepts today, and I see no gain from that.

The bee search is the same wait in another shape: it looks for a flying bee far from all others, and if there is none it waits 0.1 seconds and uses continue to start the outer loop again. Because kills does not change in between, going round the outer loop has the same effect as waiting in place. Putting the search into the condition lets the rest of the body assume a bee is there. The 150 unit distance and the beeLanded check stay untouched, and if no such bee turns up, the test says so.

The loop over the good log does more than wait, because it asserts on each frame that the log keeps the speed it was given. That check must not be lost. I put it in the condition: when the log is gone the wait is over, otherwise the speed is compared and the wait continues. An assertion with a side role inside a condition is slightly unusual, but it runs on the same frames as before, and a failed comparison still leaves the test at once.

The object comparisons need to keep Unity's meaning of null, where a destroyed object equals null. The conditions compare variables of the concrete component types directly, just as the loops do, so a destroyed log still ends the wait. This is one reason I do not make the helper generic over the object searched for: a comparison on an unconstrained type parameter would quietly fall back to a plain reference check.

No further test seems necessary, as these tests are themselves the users of the helper, and each assertion following a wait still pins down what the game should do. Worth checking when running them is that no wait legitimately needs more than 3000 steps; I expect none does, given how short the awaited events are. Loops that act on the game between steps are a different matter, and I leave those alone.

@@ -35,11 +35,14 @@
 
 				var kills = new List<(string kind, int points, float time)>();
 				while( !kills.Any(k => k.kind == "GoldBee") ) {
-					var bees = Object.FindObjectsOfType<mm_beeTapper>();
+					mm_beeTapper bee = null;
 					// Picks a flying bee more than 150 units from every other bee, so taps at its
 					// position hit only that bee.
-					var bee = bees.LastOrDefault(b => !b.beeLanded && bees.All(o => o == b || Vector3.Distance(o.transform.position, b.transform.position) > 150));
-					if( bee == null ) { run.Wait(0.1f); continue; }
+					WaitUntil(run, "lone flying bee", () => {
+						var bees = Object.FindObjectsOfType<mm_beeTapper>();
+						bee = bees.LastOrDefault(b => !b.beeLanded && bees.All(o => o == b || Vector3.Distance(o.transform.position, b.transform.position) > 150));
+						return bee != null;
+					}, 0.1f);
 					// Score and timer are read before the first tap, so the differences afterward
 					// are what this kill gave.
 					var (score, left, kind) = (Gameplay.Context.Score, Gameplay.Context.Time.TimerValue, bee.name);
@@ -55,7 +58,7 @@
 					// the points table.
 					kills.Add((kind.Replace("(Clone)", ""), Gameplay.Context.Score - score, Gameplay.Context.Time.TimerValue - left));
 				}
-				while( !Gameplay.Context.Time.IsOver ) run.Wait(1);
+				WaitUntil(run, "end of the round", () => Gameplay.Context.Time.IsOver, 1);
 				// A TimeBee gives no points but adds time: the expected 4.9 to 5 seconds is +5
 				// less the time spent tapping it.
 				var points = new Dictionary<string, int> { { "Bee", 10 }, { "BigBee", 20 }, { "GoldBee", 50 }, { "TimeBee", 0 } };
@@ -84,7 +87,7 @@
 				var rules = (mm_butterfliesGameRules)mm_basicGameRules.inst;
 				var flowers = Enumerable.Range(1, 3).Select(i => run.Find("Flower" + i).GetComponent<mm_flowers_flower>()).ToArray();
 				for( int squad = 1; squad <= 5; squad++ ) {
-					while( !rules.squad.GetCurrentAnimatorStateInfo(0).IsTag("count") ) run.Wait(0.1f);
+					WaitUntil(run, "squad " + squad + " to count", () => rules.squad.GetCurrentAnimatorStateInfo(0).IsTag("count"), 0.1f);
 					int count = rules.butterSquad.Count;
 					var (score, left) = (Gameplay.Context.Score, Gameplay.Context.Time.TimerValue);
 					// The second squad is answered with a flower whose value differs from the
@@ -98,7 +101,7 @@
 						Assert.Equal(score + (count - 1) * 10, Gameplay.Context.Score);
 						Assert.InRange(Gameplay.Context.Time.TimerValue - left, 4.5f, 5f);
 					} else Assert.Equal(score + count * 10, Gameplay.Context.Score);
-					while( rules.squad.GetCurrentAnimatorStateInfo(0).IsTag("count") ) run.Wait(0.1f);
+					WaitUntil(run, "end of the count", () => !rules.squad.GetCurrentAnimatorStateInfo(0).IsTag("count"), 0.1f);
 				}
 			}
 		}
@@ -146,14 +149,27 @@
 		/// <summary> The newest log of the type that has not been thrown yet, once one is there. </summary>
 		static mm_Log NextLog( AppRun run, mm_Log.TLogType type ) {
 			// A log with a zero swipe has not been thrown, and one above -300 has not fallen away.
-			// Up to 3000 frames are waited for such a log.
+			mm_Log log = null;
+			WaitUntil(run, type + " log", () => {
+				log = Object.FindObjectsOfType<mm_Log>().LastOrDefault(l => l.logType == type && l.swipe == Vector2.zero && l.transform.position.y > -300);
+				return log != null;
+			});
+			return log;
+		}
+
+		/// <summary>
+		/// Lets the game run until the condition holds. The condition is checked before each step,
+		/// so one that already holds takes no game time. A step is one frame unless its length in
+		/// seconds is given. After 3000 checks in vain the test fails and names what it waited
+		/// for.
+		/// </summary>
+		static void WaitUntil( AppRun run, string what, System.Func<bool> condition, float? step = null ) {
 			for( int i = 0; i < 3000; i++ ) {
-				var log = Object.FindObjectsOfType<mm_Log>().LastOrDefault(l => l.logType == type && l.swipe == Vector2.zero && l.transform.position.y > -300);
-				if( log != null ) return log;
-				run.Wait(Time.deltaTime);
+				if( condition() ) return;
+				run.Wait(step ?? Time.deltaTime);
 			}
 			// The failure message carries the engine's logged errors and the screen text.
-			throw new Xunit.Sdk.XunitException("no " + type + " log came " + string.Join(",", UnityEngine.Internal.Engine.Errors) + run.Screen);
+			throw new Xunit.Sdk.XunitException("no " + what + " came " + string.Join(",", UnityEngine.Internal.Engine.Errors) + run.Screen);
 		}
 
 		[Fact]
@@ -182,7 +198,12 @@
 					run.Do("swipe " + good.name + " 200 0");
 					// the swipe pushes the log once: it flies off at the speed it was given
 					var speed = good.rigidbody2D.velocity.x;
-					while( good != null ) { Assert.Equal(speed, good.rigidbody2D.velocity.x, 1); run.Wait(Time.deltaTime); }
+					WaitUntil(run, "end of good log " + i, () => {
+						if( good == null ) return true;
+						// checked on every frame until the log is gone
+						Assert.Equal(speed, good.rigidbody2D.velocity.x, 1);
+						return false;
+					});
 					Assert.Equal(score + (i == 6 ? 60 : 10), Gameplay.Context.Score);
 					run.Wait(0.5f);
 				}
@@ -193,10 +214,10 @@
 				// state of 5 stays 5.
 				var (before, fire) = (Gameplay.Context.Score, rules.fireState);
 				run.Do("swipe " + bad.name + " -200 0");
-				while( bad != null ) run.Wait(Time.deltaTime);
+				WaitUntil(run, "end of the bad log", () => bad == null);
 				Assert.Equal(before + 10, Gameplay.Context.Score);
 				Assert.Equal(System.Math.Min(fire + 1, 5), rules.fireState);
-				while( rules.previousFireState != rules.fireState ) run.Wait(Time.deltaTime);
+				WaitUntil(run, "change to fire state " + rules.fireState, () => rules.previousFireState == rules.fireState);
 				Assert.True(rules.fireAnimator.GetCurrentAnimatorStateInfo(0).IsName("fire_0" + rules.fireState));
 			}
 		}
@@ -252,7 +273,7 @@
 				var picture = run.Find("ZenvotoBubble").transform.Find("SquirrelPicture").gameObject;
 				var frame = run.Find("Frame").GetComponent<SpriteRenderer>();
 				for( int i = 1; i <= 3; i++ ) {
-					while( Object.FindObjectOfType<mm_photoHuntSquirrel>() == null ) run.Wait(0.1f);
+					WaitUntil(run, "squirrel " + i, () => Object.FindObjectOfType<mm_photoHuntSquirrel>() != null, 0.1f);
 					// The bubble shows the squirrel's picture while a squirrel is out and hides it
 					// once the squirrel is tapped. The first two squirrels give 50 points and the
 					// third gives about 5 seconds.
